In the second step of keyword grouping, an open group row offers only a short list where every keyword must be found by scrolling and ticked by hand before it can be moved. For a large group this is slow and easy to get wrong.

Let the user narrow the open list by typing parts of a keyword, and tick or untick everything shown at once. Ticks must outlast a change of search, the number ticked must be readable, and a move takes all of them. Closing the row ends the search. The group's count and saved keywords must always cover the whole group.

The row today has one store for its keywords, and that store is the visible control. AddKeys puts strings straight into list_keys.Items, ShowName counts those items for the caption, GetGKWord casts them back to strings, and MoveChecked reads CheckedItems and removes them one at a time. It is compact, and it works as long as the list always shows everything the group holds.

The need comes from the size of that list. It is 300 by 120 pixels, so a group with a few hundred keywords shows only a small slice at a time. Someone who wants every keyword about one subject in another group has to scroll through the lot and tick each match. There is no search, no way to tick several together, and nothing that says how many are ticked once they scroll out of view.

The tempting shortcut is to remove the keywords that do not match from list_keys.Items while a search is on. With the present lines that does real damage. The caption would drop to the number of matches, and GetGKWord would return only those, so whatever the program does with the group afterwards would silently lose the rest. MyGroupKeyword2 collects its groups through GetGKWord and GetGKWordUse, so I treat a complete result there as the hard requirement.

So I separate what the group holds from what the list displays. keys_all keeps every keyword in the order it arrives, and keys_checked keeps the ticked ones. The CheckedListBox becomes a view, refilled from these two. Caption, result and move all read the stores and never the view, which means a search cannot change any of them.

Keeping the ticks apart from the control is the second decision. If ticks lived only in list_keys, each refill would lose them, and a user could gather keywords from just one search per move. With keys_checked, one can search for a term, tick the matches, search for another and tick more, then move them together. The price is that a move can include keywords the current search hides, and that would be a nasty surprise if it were silent. That is why the row shows the number ticked beside the search box, and the number covers hidden ones too.

For matching I split the typed text on white space and require each part to occur somewhere in the keyword, ignoring case. Keyword phrases often differ only in word order, so demanding one continuous piece would miss obvious matches. Splitting with a null separator array covers every white-space character, including the full-width space that a Chinese input method produces. An empty or blank box gives no parts, the All test is then true for each keyword, and the entire group shows without a special branch.

Take a group holding "Red Shoes", "red hat" and "blue shoes". Under the present lines the list has three rows, and moving both red ones means finding and ticking each. Under the new lines, typing "red" leaves "Red Shoes" and "red hat", and one click on 全选 ticks both. The caption still counts 3 and GetGKWord still returns three keywords. Choosing a target then passes those two on in that order and leaves "blue shoes" behind, with the caption at 1.

Now the mixed case on the same group. Typing "shoes red" shows only "Red Shoes", because both parts must occur. I tick it, replace the search with "blue", and tick "blue shoes". The counter reads 已选 2 although one of the two is hidden. A move hands over both, in the group's own order and not in the order of ticking, because MoveChecked filters keys_all. That agrees with the present code, where the ticked items also come out in list order.

The event wiring needs some care. ItemCheck fires before the control records the new state, so the handler has to use NewValue and not ask the list. It also fires while a refill adds an item that is already ticked. Both HashSet.Add and Remove report whether anything changed, so CheckKey refreshes the counter only on a real change, and a refill does not recompute it for every row. For 全选 I listen to Click instead of CheckedChanged, since ShowChecked sets that box from code and must not trigger another round of ticking.

The 全选 box has to tell the truth about the keywords on show. ShowChecked ticks it only if at least one keyword is shown and every shown one is ticked. When a search matches nothing, clicking it changes no keyword and the box falls back to unticked. Unticking it clears only the shown keywords, so ticks gathered under an earlier search survive. That is the symmetrical reading of the same rule and the least surprising one.

Refilling has a side effect that the present Remove calls largely avoid: clearing the items throws the scroll position away. ShowKeys therefore remembers TopIndex and puts it back, limited to the last item, so that after a move or a click on 全选 the user stays near the same place. A new search is different, because its results should be read from the start, so the TextChanged handler resets TopIndex first. The highlighted row is not restored; ticks decide what moves, so I accept that.

The open row has a height of 160 and the closed one 35, and I leave both alone because the parent control probably stacks its rows by height. The search strip takes the top of the old list area, and the list begins at 58 with a height of 94, so it still ends at 152. It loses a line or two of room, which the search more than repays. The strip is a Panel, so opening and closing the row switches one extra control and not four.

Closing the row clears the search. Otherwise a row reopened later could show part of a group for a reason the user has forgotten. Ticks stay on closing, as they do now, so the move button of a closed row goes on acting on them. Keywords that arrive through AddKeys while a search is on join keys_all and the caption at once, and appear in the list only if they match. Duplicates are still ignored, now even when the existing copy is hidden by the search.

Tests should first pin GetGKWord with a search active: all keywords, in the order added, and the same again after the search is cleared. Next comes a move with ticks made under two different searches, checking the target, the order of the keys passed on, and that they are gone from the source. I also want a search with no match followed by a click on 全选, a duplicate added while its twin is hidden, and a close and reopen that shows the whole list with its ticks intact. The strip's layout still has to be checked by eye at larger font scaling.

@@ -66,7 +66,9 @@
 
     /// <summary>
     /// One group row of the keyword grouping's second step: the group's name and keywords; the
-    /// keywords checked in its list can be moved to another group through its menu.
+    /// keywords checked in its list can be moved to another group through its menu. A search narrows
+    /// the open list only: the group keeps all its keywords, and the checks of hidden keywords stay
+    /// and count for a move.
     /// </summary>
     public class KeywordGroupItem2 : UserControl
     {
@@ -79,13 +81,28 @@
         private readonly CheckBox checkBox_use = new CheckBox { Location = new Point(4, 8), Size = new Size(16, 16), Checked = true, Visible = false };
         private readonly Label label_name = new Label { Location = new Point(24, 9), AutoSize = true, Cursor = Cursors.Hand };
         private readonly Button button_move = new Button { Text = "移动到", Location = new Point(260, 4), Size = new Size(60, 23) };
-        private readonly CheckedListBox list_keys = new CheckedListBox { Location = new Point(24, 32), Size = new Size(300, 120), Visible = false, CheckOnClick = true };
+        private readonly Panel panel_filter = new Panel { Location = new Point(24, 32), Size = new Size(300, 24), Visible = false };
+        private readonly Label label_filter = new Label { Text = "查找", Location = new Point(0, 5), AutoSize = true };
+        private readonly TextBox textBox_filter = new TextBox { Location = new Point(36, 1), Width = 110 };
+        private readonly CheckBox checkBox_all = new CheckBox { Text = "全选", Location = new Point(156, 3), Size = new Size(56, 18) };
+        private readonly Label label_checked = new Label { Text = "已选 0", Location = new Point(216, 5), AutoSize = true };
+        private readonly CheckedListBox list_keys = new CheckedListBox { Location = new Point(24, 58), Size = new Size(300, 94), Visible = false, CheckOnClick = true };
+        // every keyword of the group, in the order added; list_keys shows only those that match the search
+        private readonly List<string> keys_all = new List<string>();
+        // the checked keywords, whether the search shows them or not
+        private readonly HashSet<string> keys_checked = new HashSet<string>();
         private readonly ContextMenuStrip menu_groups = new ContextMenuStrip();
         private string groupName = string.Empty;
 
         public KeywordGroupItem2()
         {
-            Controls.AddRange(new Control[] { checkBox_use, label_name, button_move, list_keys });
+            panel_filter.Controls.AddRange(new Control[] { label_filter, textBox_filter, checkBox_all, label_checked });
+            Controls.AddRange(new Control[] { checkBox_use, label_name, button_move, panel_filter, list_keys });
+            // a new search is read from its first match
+            textBox_filter.TextChanged += (s, e) => { list_keys.TopIndex = 0; ShowKeys(); };
+            checkBox_all.Click += (s, e) => CheckShown(checkBox_all.Checked);
+            // ItemCheck comes before the list takes the new state over
+            list_keys.ItemCheck += (s, e) => CheckKey((string)list_keys.Items[e.Index], e.NewValue == CheckState.Checked);
             label_name.Click += (s, e) => ThisShow = !ThisShow;
             button_move.Click += (s, e) => menu_groups.Show(button_move, new Point(0, button_move.Height));
         }
@@ -105,6 +122,9 @@
             set
             {
                 list_keys.Visible = value;
+                panel_filter.Visible = value;
+                // a row opened again shows all its keywords
+                if (!value) textBox_filter.Clear();
                 Height = value ? 160 : 35;
                 if (value && ControlHide_Click != null) ControlHide_Click(this);
             }
@@ -121,9 +141,61 @@
         {
             foreach (string key in keys)
             {
-                if (!list_keys.Items.Contains(key)) list_keys.Items.Add(key);
-            }
+                if (!keys_all.Contains(key)) keys_all.Add(key);
+            }
+            ShowKeys();
             ShowName();
+        }
+
+        /// <summary>
+        /// The keywords that contain every part of the search, in any order and case; all keywords
+        /// when nothing is searched for.
+        /// </summary>
+        private List<string> ShownKeys()
+        {
+            string[] parts = textBox_filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return keys_all.Where(k => parts.All(p => k.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+        }
+
+        /// <summary>Fills the list anew with the matching keywords and their checks, keeping its scroll place.</summary>
+        private void ShowKeys()
+        {
+            int top = list_keys.TopIndex;
+            list_keys.BeginUpdate();
+            list_keys.Items.Clear();
+            foreach (string key in ShownKeys())
+            {
+                list_keys.Items.Add(key, keys_checked.Contains(key));
+            }
+            if (list_keys.Items.Count > 0) list_keys.TopIndex = Math.Min(top, list_keys.Items.Count - 1);
+            list_keys.EndUpdate();
+            ShowChecked();
+        }
+
+        /// <summary>Notes one keyword's check; filling the list repeats known checks, which change nothing.</summary>
+        private void CheckKey(string key, bool isChecked)
+        {
+            bool changed = isChecked ? keys_checked.Add(key) : keys_checked.Remove(key);
+            if (changed) ShowChecked();
+        }
+
+        /// <summary>Checks or unchecks the keywords shown; those hidden by the search keep their state.</summary>
+        private void CheckShown(bool isChecked)
+        {
+            foreach (string key in ShownKeys())
+            {
+                if (isChecked) keys_checked.Add(key);
+                else keys_checked.Remove(key);
+            }
+            ShowKeys();
+        }
+
+        /// <summary>Shows how many keywords are checked in all, and whether all those shown are.</summary>
+        private void ShowChecked()
+        {
+            List<string> shown = ShownKeys();
+            label_checked.Text = string.Format("已选 {0}", keys_checked.Count);
+            checkBox_all.Checked = shown.Count > 0 && shown.All(k => keys_checked.Contains(k));
         }
 
         /// <summary>The other groups, as the targets of the move menu.</summary>
@@ -139,22 +211,24 @@
 
         private void MoveChecked(string target)
         {
-            List<string> keys = list_keys.CheckedItems.Cast<string>().ToList();
+            List<string> keys = keys_all.Where(k => keys_checked.Contains(k)).ToList();
             if (keys.Count == 0) return;
-            foreach (string key in keys) list_keys.Items.Remove(key);
+            keys_all.RemoveAll(k => keys_checked.Contains(k));
+            keys_checked.Clear();
+            ShowKeys();
             ShowName();
             if (MenuItem_Chick != null) MenuItem_Chick(target, keys);
         }
 
         private void ShowName()
         {
-            label_name.Text = string.Format("{0}（{1}）", groupName, list_keys.Items.Count);
-        }
-
-        /// <summary>The group and all its keywords.</summary>
+            label_name.Text = string.Format("{0}（{1}）", groupName, keys_all.Count);
+        }
+
+        /// <summary>The group and all its keywords, also those hidden by the search.</summary>
         public GKWord GetGKWord()
         {
-            return new GKWord { Index = Index, GroupName = groupName, ListKeyWord = list_keys.Items.Cast<string>().ToList() };
+            return new GKWord { Index = Index, GroupName = groupName, ListKeyWord = keys_all.ToList() };
         }
 
         /// <summary>The group if it is kept when saving, else null.</summary>
